The tests for the time powers cover switching Time on and off, taking off the Ring of Time, and Stillness on and off. Three cases are untested: taking off the Ring of Stillness, switching Perception off again, and Perception leaving enemies outside its 30 m bubble alone. A regression there could leave enemies frozen or slowed for good, or slow the whole map, and nothing would catch it. Add cases for these three behaviours, using the same walking-speed and animation checks the other tests rely on, and bring the header comment up to date.

Every test here follows one pattern. It drives the host through `Script.Run`, casts a power near an enemy that walks at 4.00 m/s, and reads the enemy's position, velocity, effects and animation scale from `look`. Time has a full set of cases: on, off by pressing P again, and off by switching to `RoP_RingForce`. Stillness is only checked by pressing P a second time. Perception is only checked while it is on, and only for one Greydwarf at 15 m, which is well inside its bubble. The Perception test asserts the message "time at 10% within 30 m of you", but nothing checks that the 30 m limit actually holds. Nothing checks that Perception can be turned off either.

Those gaps are where a power is most likely to go wrong without anyone noticing. Unequipping a ring takes a different path from pressing its key, which is why Time already has a separate test for it. Stillness deserves the same. A bubble radius that is ignored would slow every enemy on the map, and the current Perception test would still pass. So I want three new facts, each in the file's own style. I also want to extend the header comment, which at present only says what the tests compare.

For the Stillness ring test I copy the Time ring test. I give the player both `rings give stillness` and `rings give force`, equip Stillness, spawn a Greydwarf at 0 10, press P, wait 1, then equip `RoP_RingForce`, wait 0.5 and look. The assertions match the released half of the existing Stillness test. The output must contain "Power of Stillness off.". After the look, the Greydwarf must be at a z of `[7-9]\.\d\d` with velocity -4.00, and the text must not contain "animation". The held Greydwarf sits just under 10 m (the existing test expects `9\.\d\d`). Half a second at 4 m/s moves it about 2 m, which puts it near 7.9, inside that range.

For the bubble test I spawn Greydwarfs at 15 and 45 m, press P and wait 1. The near one must show velocity -0.40 and "animation 0.1 target", as in the existing Perception test. The far one must show velocity -4.00 at a z between 35 and 44.99. I keep the range loose for the same reason the Stillness test does: press and wait take a little time, so the exact distance covered varies. The floor of 35 stays clear of 30, so the far Greydwarf never enters the bubble during the test.

I also assert that the far Greydwarf's line has no "animation". The first Time test shows that word appears only while a scale is applied, so it is a fair marker for "not slowed". I use `Assert.DoesNotMatch` with `[^\n]*` so the pattern stays on that one line. A `.*` could not cross lines anyway, but spelling it out makes the intent plain. I avoid testing for `RoP_Slowed`, because only Time is shown to add that effect.

The Perception-off test presses P, waits 1, presses P again, waits 1 and looks. I expect "Power of Perception off.", following the wording the other powers use. After the look I expect the Greydwarf at velocity -4.00 with a target and no "animation". Because there is only one look, `Script.After(output, "> look")` isolates the state after release.

No existing assertion is loosened or touched. The new tests call only `Script.Run`, `Script.After` and the `Assert` methods the file already uses, plus `DoesNotMatch` from the same Xunit `Assert`. I place the Stillness ring test right after the Time ring test so the two ring-removal cases sit together. The bubble test goes just before the fireball test, and the Perception-off test goes at the end. The header comment gains a sentence covering release and the bubble limit, so it no longer describes less than the file does.

@@ -1,6 +1,8 @@
 /*
  * The tests cast Time, Stillness and Perception near walking enemies. They compare each enemy's
  * velocity and animation speed in look with the 4.00 m/s at which an unaffected enemy walks.
+ * They also check that each power lets enemies go when its key is pressed again or its ring is
+ * taken off, and that a bubble leaves enemies outside its reach at full speed.
  */
 using Xunit;
 
@@ -31,6 +33,17 @@
     }
 
     [Fact]
+    public void TakingOffTheRingOfStillnessReleasesTheHeldEnemies()
+    {
+        var output = Script.Run("devcommands", "rings give stillness", "rings give force", "equip RoP_RingStillness",
+            "spawn Greydwarf 0 10", "press P", "wait 1", "equip RoP_RingForce", "wait 0.5", "look");
+        Assert.Contains("Power of Stillness off.", output);
+        // Released from just under 10 m, the Greydwarf walks again at 4 m/s with no animation scale.
+        Assert.Matches(@"Greydwarf\(Clone\) at \(0\.00, 0\.00, [7-9]\.\d\d\) velocity \(0\.00, 0\.00, -4\.00\)", Script.After(output, "> look"));
+        Assert.DoesNotContain("animation", Script.After(output, "> look"));
+    }
+
+    [Fact]
     public void StillnessHoldsEnemiesInsideTheBubbleOnlyAndLetsThemGo()
     {
         // Greydwarfs stand at 10 and 35 m and Eikthyr at 10 m to the side. Only the near Greydwarf
@@ -53,6 +66,18 @@
     }
 
     [Fact]
+    public void PerceptionLeavesEnemiesOutsideTheBubbleAtFullSpeed()
+    {
+        // Greydwarfs stand at 15 and 45 m. The bubble reaches 30 m, so only the near one is slowed.
+        var output = Script.Run("devcommands", "rings give perception", "equip RoP_RingPerception",
+            "spawn Greydwarf 0 15", "spawn Greydwarf 0 45", "press P", "wait 1", "look");
+        Assert.Matches(@"Greydwarf\(Clone\) at .* velocity \(0\.00, 0\.00, -0\.40\) .* animation 0\.1 target", output);
+        // The far Greydwarf walks on at 4 m/s from 45 to 35–44.99 and has no animation scale.
+        Assert.Matches(@"Greydwarf\(Clone\) at \(0\.00, 0\.00, (3[5-9]|4[0-4])\.\d\d\) velocity \(0\.00, 0\.00, -4\.00\)", output);
+        Assert.DoesNotMatch(@"Greydwarf\(Clone\) at \(0\.00, 0\.00, (3[5-9]|4[0-4])\.\d\d\) [^\n]*animation", output);
+    }
+
+    [Fact]
     public void PerceptionSlowsEnemiesAndThePlayersShotsInsideTheBubble()
     {
         var output = Script.Run("devcommands", "rings give perception", "spawn StaffFireball 0 0", "wait 0.1",
@@ -63,4 +88,15 @@
         Assert.Matches(@"Greydwarf\(Clone\) at .* velocity \(0\.00, 0\.00, -0\.40\) .* animation 0\.1 target", output);
         Assert.Matches(@"staff_fireball_projectile\(Clone\) at .* velocity \(0\.00, -?0\.\d\d, 2\.00\)", output);
     }
+
+    [Fact]
+    public void PerceptionEndsWhenPressedAgain()
+    {
+        var output = Script.Run("devcommands", "rings give perception", "equip RoP_RingPerception", "spawn Greydwarf 0 15",
+            "press P", "wait 1", "press P", "wait 1", "look");
+        Assert.Contains("Power of Perception off.", output);
+        // Released, the Greydwarf walks at the full 4.00 m/s with no animation scale and targets the player.
+        Assert.Matches(@"Greydwarf\(Clone\) at .* velocity \(0\.00, 0\.00, -4\.00\) .* target", Script.After(output, "> look"));
+        Assert.DoesNotContain("animation", Script.After(output, "> look"));
+    }
 }
